A negative number behaves differently depending on how it was entered. "-2 3/4" and -2.75 disagree on IsNegative and on the sign of Integer. Setting the parts -2, 3, 4 gives Value -1.25, and setting parts after a negative text inherits the old minus. A small negative fraction that rounds away shows a lone "-".

Make all three ways of setting agree. Value, IsNegative and the text should tell the same sign, with Integer, or Nominator when the integer is zero, carrying it. The text holds at most one minus, always a plain "-", and none when nothing remains.

The class keeps its sign in two places, and which one is used depends on how the number arrives. The header comment says so: the double path leaves the sign in the numbers, the string path keeps magnitudes and notes a leading minus in m_sign. Every reader of the fields then has to know which of the two forms it is looking at, and some of them get it wrong.

The clearest failure is in np_number. After i_SimpleFraction has reduced the parts, a negative sign goes back on the integer alone when the integer is nonzero, so the parts -2, 3, 4 end up as integer -2 with nominator 3 and denominator 4. np_number then starts from the integer and adds the fraction, giving -2 + 0.75 = -1.25. The number meant is -2.75, so Value is wrong by one and a half while the parts themselves look right.

The second failure is in the same overload. Its own comment states that m_sign keeps its value from the previous call. An object that last parsed "-2 3/4" and is then given 1, 1, 2 still holds the minus, and the Value getter negates the freshly computed 1.5. Nothing in the arguments asks for a negative number, so I treat this as a defect and not as something a caller could want.

The third is IsNegative. It only looks at m_sign, and Set(double) sets that to null, so an object holding -2.75 from a double answers false. Text without a slash goes through Set(double) as well, as the comment in the string overload says, so "-2" answers false while "-2 3/4" answers true. Integer differs too: 2 for the text with a slash, -2 for the double.

The last one is cosmetic but ugly. Take "-1/200" with the default maximum of 64. Rescaling gives (1*64 + 100) / 200, which is 0 in integer division, so no fraction remains. The string is started from m_sign, which is still "-", and neither part adds anything, so the text is a lone "-". The same fraction without the minus gives null.

I want one representation: magnitudes in the three part fields, and the sign in m_sign only. The alternative is to go the other way and push the text's minus into the numbers, as the double path does. I decide against it because a signed mixed fraction has no single natural place for the sign. It sits on the integer, or on the nominator when the integer is zero, and each piece of arithmetic must remember that. np_number forgetting it is exactly the -1.25 case. With magnitudes, the sum is always an addition of non-negative numbers followed by one negation.

The natural place to settle this is the start of i_SimpleFraction, because all three ways of setting run through it. A small helper works out the sign of the parts with the rule already there: the integer decides if it is nonzero, otherwise the nominator and denominator together. If a leading minus was recorded for a text, that flips the result. The outcome goes into m_sign and the parts become absolute. Flipping, instead of overriding, matters for a text such as "-3/-4", where Value is already 0.75 today but the text gets two minuses; now both come out positive.

After the reduction I clear m_sign when both integer and nominator are zero. That has to come after the loop and not before, because rounding is what makes "-1/200" vanish, and because -0.999 goes the other way: its fraction folds into the integer and becomes 1, which must still carry the minus.

Callers of Integer and Nominator should not suddenly see bare magnitudes for negative doubles. So the two properties put the sign back on the leading part: -2.75 still yields -2 and 3, and -0.5 still yields 0 and -1. What does change is the text path, where "-2 3/4" now yields Integer -2 instead of 2. That is a visible difference, but it is the point of the work, and any caller that combines IsNegative with Integer by hand should be checked for a double negation. The callers I know of use Value, IsNegative, ToString and the two static conversions.

Value becomes simply m_getal, since that field is now signed on every path, and m_getalstr no longer needs m_sign in front for the same reason; leaving it would print two minuses. For IsNegative I prefer to ask m_getal whether it is below zero instead of asking m_sign. A double like -0.001 rounds to no fraction at 64, so its parts carry no sign, yet its Value is still -0.001, and IsNegative ought to agree with Value. This also makes negative infinity answer true, and NaN answers false because the comparison fails.

NaN and infinity need a little care. That branch returns early and leaves the part fields with their earlier values, as its comment says. If m_sign were cleared first, an earlier -2.75 would leave Integer reading 2 after a NaN, where today it reads -2. So the clearing moves below the early return, and the sign stays with the parts it belongs to. For an ordinary double it must still happen before i_SimpleFraction, or a stale minus would flip the new number.

Following "-2 3/4" through: today the fields are 2, 3, 4 with m_getal 2.75 and m_sign "-", and Value negates on the way out. With the new lines the recorded minus flips a positive sign, m_sign stays "-", np_number computes 2.75 and negates it, and Value returns -2.75 directly. Following the parts -2, 3, 4: the integer gives a negative sign, the fields become 2, 3, 4, and np_number gives -2.75 where it gives -1.25 today.

One side effect is worth knowing. For a negative double, the minus in the text comes today from formatting a negative integer, which uses the current culture's negative sign. It now comes from m_sign and is always a plain "-". I think that is better, because the text path records a minus only in that form, so a fraction written under any culture can probably be read back.

Tests should pin that "-2 3/4", -2.75 and the parts -2, 3, 4 agree on Value, IsNegative, Integer, Nominator and text. They should also cover parts 1, 1, 2 set after a negative text giving 1.5, "-1/200" giving no text and Value 0, "-2" answering true for IsNegative, and -0.5 keeping its sign on Nominator. An existing expectation, that setting Value to 3 after "-2" gives 3 and not negative, holds because m_getal is then positive.

@@ -2,9 +2,10 @@
  * Converts between doubles, text such as "-2 3/4" and mixed fractions whose denominator is rounded
  * to a chosen maximum (64 by default). Each Set overload fills the integer, nominator and
  * denominator fields, then i_SimpleFraction rescales and reduces them, np_number rebuilds the
- * double where needed, and i_CalcString writes both text forms. The sign is kept two ways: the
- * double path stores it in the numbers, while the string path keeps magnitudes and records a
- * leading minus in m_sign, which Value and the texts reapply.
+ * double where needed, and i_CalcString writes both text forms. The sign is kept one way on every
+ * path: after i_SimpleFraction the three fields are magnitudes and m_sign holds their sign. The
+ * double m_getal is signed itself. Integer and Nominator put the sign back on the leading part,
+ * which is the integer or, when that is zero, the nominator.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,13 @@
     private string m_breukstr;
     private string m_getalstr;
     /// <summary>
-    /// Holds "-" only when a parsed string began with a minus, otherwise null.
+    /// Sign of the integer, nominator and denominator fields taken together: "-" or null. While a
+    /// string is being parsed it holds the leading minus, which i_SplitSign combines with the
+    /// signs of the parts.
     /// </summary>
     private string m_sign;
+
+    private const string MinusSign = "-";
 
     private const int FractionDenom = 64;
 
@@ -36,23 +41,26 @@
       this.Set(t, maxdenom);
     }
 
-    public Boolean IsNegative { get { return m_sign == "-"; } }
+    /// <summary>
+    /// True when Value is below zero, also when the fraction itself is rounded away.
+    /// </summary>
+    public Boolean IsNegative { get { return m_getal < 0.0; } }
 
     // get a fraction representation of getal
     public void Set(double getal, int maxdenominator = FractionDenom)
     {
       m_maxdenom = maxdenominator;
       m_getal = getal;
-      m_sign = null;
       // NaN and infinity get no fraction: ToString returns null and the integer fields keep
-      // earlier values.
+      // earlier values, together with their sign.
       if (Double.IsNaN(m_getal) || Double.IsInfinity(m_getal))
       {
         m_breukstr = null;
-        m_sign = null;
         m_getalstr = m_getal.ToString();
         return;
       }
+      // The sign comes from getal alone, not from an earlier number.
+      m_sign = null;
       // The fractional part is scaled to millionths with the sign of getal, e.g. 0.3 gives
       // 300000/1000000, which i_SimpleFraction turns into 19/64.
       decimal d = (decimal)getal;
@@ -83,8 +91,9 @@
       {
         string[] breuken = m_breukstr.Split('/');
 
-        // "-2 3/4" yields sign "-", integer 2 and 3/4, value 2.75 shown as "-2 3/4". Text without
-        // a slash is parsed as a double with its sign, and Set(double) then clears m_sign.
+        // "-2 3/4" yields sign "-", integer 2 and 3/4, value -2.75 shown as "-2 3/4". Text without
+        // a slash is parsed as a double with its sign, and Set(double) then takes the sign from
+        // that double.
         if (breuken.Length >= 2)
         {
           m_denominator = H.Long(breuken[1]);
@@ -108,7 +117,9 @@
     // NB: nominator and denominator can be negative integers
     public void Set(Int64 geheel, Int64 nominator, Int64 denominator)
     {
-      // m_sign and m_maxdenom keep the values from the previous call.
+      // Only m_maxdenom keeps the value from the previous call. The sign follows from the
+      // arguments: -2, 3, 4 is -2 3/4.
+      m_sign = null;
       m_integer = geheel;
       m_nominator = nominator;
       m_denominator = denominator;
@@ -119,8 +130,7 @@
     // can be used as an alternative to ToString()
     public double Value
     {
-      // The string path stores the magnitude in m_getal, so the recorded minus is applied here.
-      get { return IsNegative ? -m_getal : m_getal; }
+      get { return m_getal; }
       // Uses 64, not the denominator chosen earlier.
       set { this.Set(value, FractionDenom); }
     }
@@ -129,8 +139,21 @@
       return m_breukstr;
     }
 
-    public Int64 Integer { get { return m_integer; } }
-    public Int64 Nominator { get { return m_nominator; } }
+    /// <summary>
+    /// Integer part, negative for a negative number: -2 for -2 3/4.
+    /// </summary>
+    public Int64 Integer
+    {
+      get { return m_sign == MinusSign ? -m_integer : m_integer; }
+    }
+    /// <summary>
+    /// Nominator, negative only when the number is negative and has no integer part: 3 for
+    /// -2 3/4, but -3 for -3/4.
+    /// </summary>
+    public Int64 Nominator
+    {
+      get { return m_sign == MinusSign && m_integer == 0 ? -m_nominator : m_nominator; }
+    }
     public Int64 Denominator { get { return m_denominator; } }
 
     const Int64 GGDRounding = 1024;
@@ -194,14 +217,26 @@
 
     private const int maxbreuklen = 256;
     private int m_maxdenom = FractionDenom; // maximum cq. minimum denominator
-    private void i_SimpleFraction()
+    /// <summary>
+    /// Moves the sign of the three parts into m_sign and leaves magnitudes behind.
+    /// </summary>
+    private void i_SplitSign()
     {
       // A nonzero integer part carries the sign; otherwise the fraction's signs decide, so -0.5
       // keeps its minus.
       int sign = m_integer != 0 ? Math.Sign(m_integer) : Math.Sign(m_nominator) * Math.Sign(m_denominator);
+      // A leading minus in the text applies to the number as a whole, so "-3/-4" is positive.
+      if (m_sign == MinusSign)
+        sign = -sign;
+      m_sign = sign < 0 ? MinusSign : null;
       this.m_nominator = Math.Abs(m_nominator);
       this.m_denominator = Math.Abs(m_denominator);
       this.m_integer = Math.Abs(m_integer);
+    }
+
+    private void i_SimpleFraction()
+    {
+      i_SplitSign();
       i_CheckMaxDenom();
       Int64 ggd = GGD();
       while (ggd > 1)
@@ -218,11 +253,9 @@
         }
         ggd = GGD();
       }
-      // The sign returns on the integer, or on the nominator when the integer is zero.
-      if (sign < 0)
-        if (m_integer != 0)
-          m_integer = -m_integer;
-        else m_nominator = -m_nominator;
+      // Rounding can leave nothing, e.g. 1/200 becomes 0/64; zero parts have no sign.
+      if (m_integer == 0 && m_nominator == 0)
+        m_sign = null;
     }
 
     private void np_number()
@@ -231,13 +264,16 @@
       // A zero denominator means no fraction is left, so only the integer counts.
       if (m_denominator != 0)
         m_getal += (double)m_nominator / (double)m_denominator;
+      // The parts are magnitudes, so the sign goes on their sum: -(2 + 3/4), not -2 + 3/4.
+      if (m_sign == MinusSign)
+        m_getal = -m_getal;
     }
 
     private void i_CalcString()
     {
       // no leading zeros
       this.m_breukstr = m_sign;
-      // Starting from m_sign, a zero value with no recorded minus leaves the string null.
+      // m_sign is null when all parts are zero, so the string is then null and never a lone minus.
       if (m_integer != 0)
         m_breukstr += m_integer.ToString();
       if (m_nominator != 0 && m_denominator != 0)
@@ -246,7 +282,8 @@
           m_breukstr += " ";
         m_breukstr += m_nominator.ToString() + "/" + m_denominator.ToString();
       }
-      m_getalstr = m_sign + m_getal.ToString(CultureInfo.InvariantCulture);
+      // m_getal has its own sign.
+      m_getalstr = m_getal.ToString(CultureInfo.InvariantCulture);
     }
 
     // static methods
